Row values can only be read or written by a column's real name, yet every column also has an alias, and that is the text people usually see. Code holding only an alias has to work out the column itself. I want to list a table's column aliases in column order, find which columns carry an alias, and get or set a row value by alias, ignoring case. A column with a blank alias should answer to its name. An unknown alias, or one shared by several columns, must fail with an ArgumentException, never a guess. Access by real name must behave exactly as it does today.

A column carries two texts here, Name and AliasName, but only the first one leads anywhere. The string overloads of GetValue and SetValue both pass their argument through ColumnIndex, and a negative index there becomes an ArgumentException saying that no column has that name. GetColumnNames collects Column(i).Name for each position. AliasName can be read from a column one already holds, and that is all.

That matters because the alias is the text that reaches people. I know that elsewhere in the program an XML node for a field name is filled from column.AliasName, so someone reading that output sees the alias and not the stored name. If that text comes back as a request to read or change a value, the caller has to walk the columns, compare aliases and decide what to do about duplicates. Each caller would do that a little differently.

Take a table with three columns whose names are OBJECTID, POP_2000 and AREA_KM, and whose aliases are blank, "Population" and "Area". Today SetValue("Population", 1200, false) goes to ColumnIndex. Assuming the name search matches real names only, the index is negative and the call throws with the message "No column is named Population". With the new member, SetValueByAlias("Population", 1200, false) finds the single position 1 and hands it to the same index overload that SetValue uses.

The tempting shortcut is to make ColumnIndex try aliases whenever the name search fails. I decide against it. It changes what existing calls do: a mistyped name that fails loudly today could land on another column because its alias happens to match, and for a write that means wrong data. It also hides a real conflict. If column 0 is named AREA and column 1 has the alias "AREA", a fallback always picks column 0, while someone who means the alias wants column 1. Separate members make the caller say which text is being used.

So ColumnIndex, GetValue and SetValue keep their bodies, and the alias route sits beside them. GetValueByAlias and SetValueByAlias mirror their by-name counterparts: resolve to an index first, then call the index overload. Coded values and everything else about reading and writing stay where they already are, so I have no second path to keep in step.

GetValueByAlias is public although the string GetValue next to it is private. The private one presumably serves other members of the same class. The alias version has no such front door, so it has to be callable directly, and its useCodedValue argument keeps the same name and position. SetValueByAlias matches SetValue, which is public already.

A blank alias needs a rule. If AliasName is null or empty, listing it as it stands puts a hole in the list, and looking it up is meaningless. I add a small internal property on Column, AliasOrName, which gives the alias when there is one and the name otherwise. Both the listing and the lookup read it, so they cannot disagree about what a column is called. In the example table the alias list is OBJECTID, Population, Area, and looking up "OBJECTID" gives position 0.

Duplicates are the other hard case, since nothing here suggests that aliases must be unique. A lookup that returns one integer has to either take the first match or throw from what should be a harmless search. I prefer FindColumnsByAlias to return every matching position in column order, as a read-only collection. A caller who only wants to know what matches gets the full answer, and an empty result plainly means none.

The row value side then applies the strict rule, because there exactly one column is needed. AliasColumnIndex throws an ArgumentException when there is no match and another when there is more than one. For the shared case I want the message to be useful, so it names the columns involved: if AREA_1 and AREA_2 both have the alias "Area", it reads "The alias Area is shared by columns AREA_1, AREA_2". The caller can then switch to the real name. Collecting those names costs a pass over the columns, but only on the failing path.

I compare with StringComparison.OrdinalIgnoreCase. Aliases are display text that people retype, so "population" should find "Population", and an ordinal comparison does not vary with the machine's culture. The price is that two aliases differing only in case count as shared and are refused. I accept that, because guessing between "Area" and "AREA" is exactly what a write should not do, and the real names still work.

A null or empty argument to FindColumnsByAlias gives an empty collection without looking at any column. That keeps a blank text from ever selecting something, and at the row level it falls into the same no-match ArgumentException as any other unknown alias. I see no need for a separate exception type there.

The lookup is a linear walk over the columns on every call, reading Count once and then an alias per column. A loop over many rows that sets the same alias repeats that walk for each row. Such a caller can use FindColumnsByAlias once and then work by index, so I do not add any stored state that would have to follow changes to the columns.

Nothing existing needs to adapt. Field mapping calls FindColumn with a source column's name, and the join code builds its list from GetColumnNames; neither member changes in signature or result. The file comment at the top describes how names become indexes, so it gains a paragraph on the alias route. ReadOnlyCollection and List come from namespaces that are probably imported already, since both kinds of collection fit what the neighbouring members use; that is worth a glance when building.

Tests should use a table with a blank alias, a unique alias and a pair of columns sharing one. They should pin the alias list and its order, the lookup ignoring case, the empty result for null, and two positions for the shared alias. On a row, they should check that reading and writing by the unique alias reach the same value as the real name, that the unknown and shared aliases each throw ArgumentException with the parameter name "aliasName", and that a refused write leaves the row's values alone. One more case should confirm that SetValue given an alias that is no column's name still throws as it does now.

@@ -6,6 +6,12 @@
  * overloads of `GetValue` and `SetValue` then receive that index. `CheckIndex` bounds an index by
  * the same table's column `Count`. `GetColumnNames` walks the columns by position to collect their
  * names in order.
+ *
+ * Row values can also be reached by column alias, through members of their own, so that a lookup by
+ * name never turns into a lookup by alias. `ColumnCollection.FindColumnsByAlias` returns every
+ * position that carries an alias, and `AliasColumnIndex` accepts the result only when it holds
+ * exactly one. `GetColumnAliasNames` lists the aliases in column order. A column with a blank alias
+ * goes by its name in all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +131,20 @@
 
         public string AliasName { get { throw NativeHalf.NotAvailable(); } }
 
+        /// <summary>
+        /// The `AliasName`, or the `Name` when the alias is null or empty. The alias listing and
+        /// the alias lookup of `ColumnCollection` both read this, so they agree on what a column
+        /// is called.
+        /// </summary>
+        internal string AliasOrName
+        {
+            get
+            {
+                string alias = AliasName;
+                return string.IsNullOrEmpty(alias) ? Name : alias;
+            }
+        }
+
         public ColumnType Type { get { throw NativeHalf.NotAvailable(); } }
 
         internal void Construct()
@@ -162,6 +182,27 @@
         public int FindColumn(string columnName)
         {
             throw NativeHalf.NotAvailable();
+        }
+
+        /// <summary>
+        /// Returns the positions of all columns that carry the alias, in column order and ignoring
+        /// case. Several columns may share an alias, so the result can hold more than one position;
+        /// it is empty when no column matches or when `aliasName` is null or empty. A column with
+        /// a blank alias is matched by its name.
+        /// </summary>
+        public ReadOnlyCollection<int> FindColumnsByAlias(string aliasName)
+        {
+            List<int> indexes = new List<int>();
+            if (!string.IsNullOrEmpty(aliasName))
+            {
+                int count = Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.Equals(Column(i).AliasOrName, aliasName, StringComparison.OrdinalIgnoreCase))
+                        indexes.Add(i);
+                }
+            }
+            return indexes.AsReadOnly();
         }
 
         /// <summary>
@@ -180,6 +221,20 @@
             return names;
         }
 
+        /// <summary>
+        /// Collects the aliases by position, in the same order as `GetColumnNames`, so entry i of
+        /// both lists belongs to column i. A column with a blank alias is listed by its name, and
+        /// an alias shared by several columns appears once for each of them.
+        /// </summary>
+        public IEnumerable<string> GetColumnAliasNames()
+        {
+            int count = Count;
+            List<string> aliasNames = new List<string>(count);
+            for (int i = 0; i < count; i++)
+                aliasNames.Add(Column(i).AliasOrName);
+            return aliasNames;
+        }
+
         internal static unsafe ColumnCollection CreateColumnCollection(esriGeoDatabase.ITable* pTable)
         {
             throw NativeHalf.NotAvailable();
@@ -344,12 +399,32 @@
         }
 
         /// <summary>
+        /// Reads the value of the one column that carries the alias, ignoring case. An alias that
+        /// no column has, or that several columns share, fails with `ArgumentException` before any
+        /// value is read.
+        /// </summary>
+        public object GetValueByAlias(string aliasName, bool useCodedValue)
+        {
+            return GetValue(AliasColumnIndex(aliasName), useCodedValue);
+        }
+
+        /// <summary>
         /// Same route as `GetValue`: the name becomes an index through `ColumnIndex`, and the index
         /// overload does the write; an unknown name throws before anything is written.
         /// </summary>
         public void SetValue(string columnName, object value, bool usingCodedValue)
         {
             SetValue(ColumnIndex(columnName), value, usingCodedValue);
+        }
+
+        /// <summary>
+        /// Writes the value of the one column that carries the alias, ignoring case. An alias that
+        /// no column has, or that several columns share, fails with `ArgumentException` before
+        /// anything is written.
+        /// </summary>
+        public void SetValueByAlias(string aliasName, object value, bool usingCodedValue)
+        {
+            SetValue(AliasColumnIndex(aliasName), value, usingCodedValue);
         }
 
         /// <summary>
@@ -367,6 +442,30 @@
             return index;
         }
 
+        /// <summary>
+        /// Looks the alias up in the columns of the table that owns `_row` and returns its position
+        /// when exactly one column carries it. No match and more than one match both throw
+        /// `ArgumentException`, so a value is never read from or written to a guessed column.
+        /// </summary>
+        private int AliasColumnIndex(string aliasName)
+        {
+            ColumnCollection columns = _row.Table.Columns;
+            ReadOnlyCollection<int> indexes = columns.FindColumnsByAlias(aliasName);
+            if (indexes.Count == 0)
+                throw new ArgumentException("No column has the alias " + aliasName, "aliasName");
+            if (indexes.Count > 1)
+            {
+                // The message gives the real names of the columns, such as "The alias Area is
+                // shared by columns AREA_1, AREA_2", so the caller can pick one by name instead.
+                List<string> allNames = new List<string>(columns.GetColumnNames());
+                string[] sharingNames = new string[indexes.Count];
+                for (int i = 0; i < sharingNames.Length; i++)
+                    sharingNames[i] = allNames[indexes[i]];
+                throw new ArgumentException("The alias " + aliasName + " is shared by columns " + string.Join(", ", sharingNames), "aliasName");
+            }
+            return indexes[0];
+        }
+
         internal static unsafe object GetWrappedValue(esriGeoDatabase.IRow* pRow, int index, bool useCodedValue)
         {
             throw NativeHalf.NotAvailable();
